The game tests share one game state, and several of them change it part way through: config values, the network role, build mode, or a keyboard move. They put it back only on the happy path. If an assertion fails in the middle, the restore lines never run. Later tests then start as a client with no shells, or with a resized poster, or still in build mode. One test also always ends inside build mode. A single real failure should stay a single failure, and every test should leave the shared state as it found it.

The header comment promises that tests which change a config value, the network role or the unlockable state set it back before ending. In practice that promise holds only when every assertion passes. The restore lines sit after the assertions, in plain sequence. An xUnit assertion failure is an exception, so a failing check skips everything below it. Every test in the "Game" collection shares one game state and runs one after another, so whatever a failed test leaves behind is what the next test sees.

The worst case is HostBuildsOneShellPerPosterAndClientNone. It calls ShipLayout.Leave, shuts the NetworkManager down, starts a client and loads. Then it checks Assert.Empty(ShipLayout.Shells()) and that PosterFeature.AllPosters has four entries. Only after that does it shut down again, start the host and call Reload. Suppose the client check fails, for example because shells are built for a client too. The process then stays a client with no shells. Every later test that calls Shell(i) or Collider(i) fails for a reason unrelated to the code it tests, and the report buries the one real failure under a cascade.

LiveChangesResizeAndRetiltTheShell has the same shape on a smaller scale. It sets Poster1 Width to 800 and Tilt Z to 10, runs four AssertNear checks, and only then writes back 639 and 0. Reload reads the config file again, but the test's own comment says Set changes are applied live. Whether Reload alone would undo a lingering 800 is something I would still have to check. I would rather not rely on it.

The build-mode tests have a related problem. PosterFollowsTheGhostAndCancelPutsItBack enters build mode and asserts the ghost position before cancelling. If that AssertNear fails, the cancel never runs. PlacementMovesTheShellAndPutsThePosterOnIt is similar: anything that throws between EnterBuildMode and CancelBuildMode leaves build mode on. EnteringBuildModeLogsWhatTheBuildRayHits is worse. It sets Tilt X to 7 and relies on a straight-line reset to 0 before cancelling. Its final step is EnterBuildMode, and nothing ever cancels it. Even when everything passes, that test hands the next one a player in build mode. This is a bug in the test as written, not only a failure-path issue.

AimedPosterIsSelectedMovedAlongTheWallAndTurned has the keyboard version of the problem. The first Press("m") starts a move that makes the poster follow the aim, and the second Press("m") ends it. A Frame and a Press("r") sit in between. If either throws, the move stays active and the selected poster chases the camera in every later test.

EachLogLevelPrintsOnlyWhileItsSwitchIsOn already restores before it asserts, so its assertions cannot strand a switch. The log calls between the two Set calls can still throw, though. The restore of the serialized value belongs in the same guaranteed path as everywhere else.

The fix is to make each restore unconditional with try/finally. The state change happens just before or inside the try, the steps and checks that may fail go inside it, and the undo goes in the finally. I considered two alternatives. One is a fixture that resets everything between tests, using IDisposable on the test class. That would reset state the tests do not touch and hide which test changed what. It would also need a reset operation for build mode, network role and move state that the helpers do not obviously offer. The other is to move every assertion after the restore, as the log-level test does. That does not work for the network test, because the client checks only make sense while the process is still a client. The same goes for the ghost-position check, which only makes sense while build mode is active. try/finally keeps each check where it belongs and still guarantees the undo.

Two tests assert on the state right after the undo: the poster returns to start after a cancel, and the shell and poster match after placement. For those, the cancel sits in the finally and the assertion stays after the try/finally block. On success the order of operations is exactly as before. On failure the cancel still runs, and the original exception propagates out of the finally. The behaviour checked on the happy path is unchanged and no check is loosened.

In the network test I move ShipLayout.Leave and the first Shutdown inside the try as well. That way even a failure while tearing down the host triggers the way back. The finally then shuts down, starts the host and calls Reload. The first use already needs NetworkManager.Singleton!. In the finally the compiler cannot assume the try body ran, so I repeat the null-forgiving operator there. On the success path the call sequence is Leave, Shutdown, StartClient, Load, checks, Shutdown, StartHost, Reload, identical to today.

For the build-ray logging test, the Tilt X reset to "0" and the CancelBuildMode both go into a finally around the first build-mode pass. The second pass enters build mode aimed upward and then cancels at once. Its assertions all use Assert.Contains on the log, which is a substring check. The messages from EnterBuildMode are therefore already captured, and any extra lines from cancelling cannot hurt. PlacementMovesTheShellAndPutsThePosterOnIt already calls CancelBuildMode after ConfirmPlacement, so calling cancel at that point is a path the helpers support.

One edge case is the keyboard test. Putting the second Press("m") in a finally is only safe because a move was started just before the try. If the first press had not started a move, a stray m in the finally would start one. The Assert.Same selection check comes before the first m and throws before any move begins, so that case cannot arise. I also leave the closing Look and Frame outside the try. The assertion that y ends at 0.9 rather than 2.1 still proves the second m stopped the move.

Concretely, suppose the LiveChanges collider check ever fails. Today the test throws with Poster1 Width at 800, and later tests that do not reset the value see a size of 0.8 where they expect 0.639 on the x axis. With the change, the finally writes 639 and 0 back before the exception leaves the method. Those tests keep seeing the defaults. Suppose instead that Assert.Empty fails in the network test. Today the remaining tests run as a client and Shell(0) finds nothing. With the change, the host is restarted and Reload builds shells before the next test begins.

The header comment has to follow. "Set it back before ending" becomes a statement that the undo happens in a finally block. It should also say that build mode is part of the shared state those blocks restore. A reader adding a new test then knows the pattern to follow.

@@ -4,8 +4,8 @@
  * check transforms, colliders, the log text and the config file. The "Game" collection makes every
  * test share one game state, and xUnit never runs tests in the same collection in parallel. Most
  * tests begin with Reload() so they start from posters built fresh from config. Tests that change
- * a config value, the network role or the unlockable state set it back before ending, so later
- * tests see the defaults.
+ * a config value, the network role, the unlockable state or build mode set it back in a finally
+ * block, so later tests see the defaults even when an assertion in the middle fails.
  */
 using System.IO;
 using System.Linq;
@@ -54,11 +54,17 @@
         {
             // Keeps the serialized value so each switch is put back as it was, not forced to true.
             string before = ShipLayout.Plugin.Config["Logging", key].GetSerializedValue();
-            ShipLayout.Set("Logging", key, "false");
-            log($"{key} off");
-            ShipLayout.Set("Logging", key, "true");
-            log($"{key} on");
-            ShipLayout.Set("Logging", key, before);
+            try
+            {
+                ShipLayout.Set("Logging", key, "false");
+                log($"{key} off");
+                ShipLayout.Set("Logging", key, "true");
+                log($"{key} on");
+            }
+            finally
+            {
+                ShipLayout.Set("Logging", key, before);
+            }
 
             // The off message must be absent; Single then requires the on message on exactly one
             // line, and that line must start with the level tag.
@@ -88,21 +94,26 @@
         Reload();
         GameObject visual = Shell(0).transform.Find("PosterVisual")!.gameObject;
 
-        // Applied live, with no Reload, so the shell must update from the config change alone.
-        ShipLayout.Set("Poster Shell Dimensions", "Poster1 Width", "800");
-        ShipLayout.Set("Poster Original Tilt", "Poster1 Tilt Z", "10");
-
-        // A width of 800 shows as 0.8 on both the collider and the visual scale, while the height
-        // stays 0.488; only the depth differs (0.01 against 1).
-        AssertNear(new Vector3(0.8f, 0.488f, 0.01f), Collider(0).size);
-        AssertNear(new Vector3(0.8f, 0.488f, 1f), visual.transform.localScale);
-        // Poster 1's own 2 degree lean stays under the new tilt, as at setup.
-        AssertNear(new Vector3(2f, 180f, 10f), Shell(0).transform.eulerAngles);
-        AssertNear(new Vector3(2f, 180f, 10f), Poster(0).transform.eulerAngles);
-
-        // Restores the values so later tests see the defaults.
-        ShipLayout.Set("Poster Shell Dimensions", "Poster1 Width", "639");
-        ShipLayout.Set("Poster Original Tilt", "Poster1 Tilt Z", "0");
+        try
+        {
+            // Applied live, with no Reload, so the shell must update from the config change alone.
+            ShipLayout.Set("Poster Shell Dimensions", "Poster1 Width", "800");
+            ShipLayout.Set("Poster Original Tilt", "Poster1 Tilt Z", "10");
+
+            // A width of 800 shows as 0.8 on both the collider and the visual scale, while the
+            // height stays 0.488; only the depth differs (0.01 against 1).
+            AssertNear(new Vector3(0.8f, 0.488f, 0.01f), Collider(0).size);
+            AssertNear(new Vector3(0.8f, 0.488f, 1f), visual.transform.localScale);
+            // Poster 1's own 2 degree lean stays under the new tilt, as at setup.
+            AssertNear(new Vector3(2f, 180f, 10f), Shell(0).transform.eulerAngles);
+            AssertNear(new Vector3(2f, 180f, 10f), Poster(0).transform.eulerAngles);
+        }
+        finally
+        {
+            // Restores the values so later tests see the defaults, even if a check above failed.
+            ShipLayout.Set("Poster Shell Dimensions", "Poster1 Width", "639");
+            ShipLayout.Set("Poster Original Tilt", "Poster1 Tilt Z", "0");
+        }
     }
 
     [Fact]
@@ -155,17 +166,23 @@
         }
 
         // As a client, Load still registers all four posters but builds no shells.
-        ShipLayout.Leave();
-        NetworkManager.Singleton!.Shutdown();
-        NetworkManager.Singleton.StartClient();
-        ShipLayout.Load();
-        Assert.Empty(ShipLayout.Shells());
-        Assert.Equal(4, PosterFeature.AllPosters.Count);
-
-        // Goes back to host and reloads so later tests find shells again.
-        NetworkManager.Singleton.Shutdown();
-        NetworkManager.Singleton.StartHost();
-        Reload();
+        try
+        {
+            ShipLayout.Leave();
+            NetworkManager.Singleton!.Shutdown();
+            NetworkManager.Singleton.StartClient();
+            ShipLayout.Load();
+            Assert.Empty(ShipLayout.Shells());
+            Assert.Equal(4, PosterFeature.AllPosters.Count);
+        }
+        finally
+        {
+            // Goes back to host and reloads so later tests find shells again, even when a client
+            // check above failed.
+            NetworkManager.Singleton!.Shutdown();
+            NetworkManager.Singleton.StartHost();
+            Reload();
+        }
     }
 
     [Fact]
@@ -178,12 +195,18 @@
         // moves by 1.5 from -3 to -1.5; the poster sits at z 4.99.
         ShipLayout.Look(new Vector3(-3f, 1.5f, 2f), Vector3.forward);
         ShipLayout.BuildMode.EnterBuildMode();
-        ShipLayout.Look(new Vector3(-3f, 1.5f, 2f), new Vector3(0.5f, 0f, 1f));
-        ShipLayout.Frame();
-        AssertNear(new Vector3(-1.5f, 1.5f, 4.99f), Poster(0).transform.position);
-
-        // Cancelling before placement must return the poster to where it started.
-        ShipLayout.BuildMode.CancelBuildMode(cancelBeforePlacement: true);
+        try
+        {
+            ShipLayout.Look(new Vector3(-3f, 1.5f, 2f), new Vector3(0.5f, 0f, 1f));
+            ShipLayout.Frame();
+            AssertNear(new Vector3(-1.5f, 1.5f, 4.99f), Poster(0).transform.position);
+        }
+        finally
+        {
+            // Cancelling before placement must return the poster to where it started; it runs
+            // here so a failed ghost check never leaves build mode on for later tests.
+            ShipLayout.BuildMode.CancelBuildMode(cancelBeforePlacement: true);
+        }
         AssertNear(start, Poster(0).transform.position);
     }
 
@@ -193,13 +216,20 @@
         Reload();
         ShipLayout.Look(new Vector3(1f, 1.5f, 2f), Vector3.forward);
         ShipLayout.BuildMode.EnterBuildMode();
-        // From (1, 1.5, 2), direction (-0.2, 0.2, 1) needs 3 units to reach z = 5, giving x = 1 -
-        // 0.6 = 0.4 and y = 1.5 + 0.6 = 2.1.
-        ShipLayout.Look(new Vector3(1f, 1.5f, 2f), new Vector3(-0.2f, 0.2f, 1f));
-        ShipLayout.Frame();
-        ShipLayout.BuildMode.ConfirmPlacement();
-        // Cancelling after placement restores nothing.
-        ShipLayout.BuildMode.CancelBuildMode(cancelBeforePlacement: true);
+        try
+        {
+            // From (1, 1.5, 2), direction (-0.2, 0.2, 1) needs 3 units to reach z = 5, giving
+            // x = 1 - 0.6 = 0.4 and y = 1.5 + 0.6 = 2.1.
+            ShipLayout.Look(new Vector3(1f, 1.5f, 2f), new Vector3(-0.2f, 0.2f, 1f));
+            ShipLayout.Frame();
+            ShipLayout.BuildMode.ConfirmPlacement();
+        }
+        finally
+        {
+            // Cancelling after placement restores nothing; it also ends build mode if a step above
+            // threw.
+            ShipLayout.BuildMode.CancelBuildMode(cancelBeforePlacement: true);
+        }
 
         AssertNear(new Vector3(0.4f, 2.1f, 4.99f), Shell(2).transform.position);
         AssertNear(Shell(2).transform.position, Poster(2).transform.position);
@@ -214,16 +244,25 @@
         ShipLayout.Frame();
         ShipLayout.Look(new Vector3(-3f, 1.5f, 2f), Vector3.forward);
         ShipLayout.BuildMode.EnterBuildMode();
-        ShipLayout.Frame();
-        // With the shell's own 2 degree lean, a Tilt X of 7 is logged as a shell rotation of 9.
-        ShipLayout.Set("Poster Original Tilt", "Poster1 Tilt X", "7");
-        ShipLayout.Frame();
-        ShipLayout.Set("Poster Original Tilt", "Poster1 Tilt X", "0");
-        ShipLayout.BuildMode.CancelBuildMode();
+        try
+        {
+            ShipLayout.Frame();
+            // With the shell's own 2 degree lean, a Tilt X of 7 is logged as a shell rotation of 9.
+            ShipLayout.Set("Poster Original Tilt", "Poster1 Tilt X", "7");
+            ShipLayout.Frame();
+        }
+        finally
+        {
+            ShipLayout.Set("Poster Original Tilt", "Poster1 Tilt X", "0");
+            ShipLayout.BuildMode.CancelBuildMode();
+        }
         // Re-enters build mode aimed slightly upward, where the build ray hits nothing; the direct
         // shell ray and nearby-collider messages come from this pass.
         ShipLayout.Look(new Vector3(-3f, 1.5f, 2f), new Vector3(0f, 0.3f, 1f));
         ShipLayout.BuildMode.EnterBuildMode();
+        // Leaves build mode again so later tests do not start inside it; the messages checked
+        // below are already in the log.
+        ShipLayout.BuildMode.CancelBuildMode();
 
         // Assert.Contains on a string checks for a substring, so each message may sit anywhere in
         // the log.
@@ -248,10 +287,18 @@
         // The first m lets the poster follow the aim and the second ends it; r turns it while it
         // moves.
         ShipLayout.Press("m");
-        ShipLayout.Look(new Vector3(-1f, 1.5f, 2f), new Vector3(0f, -0.2f, 1f));
-        ShipLayout.Frame();
-        ShipLayout.Press("r");
-        ShipLayout.Press("m");
+        try
+        {
+            ShipLayout.Look(new Vector3(-1f, 1.5f, 2f), new Vector3(0f, -0.2f, 1f));
+            ShipLayout.Frame();
+            ShipLayout.Press("r");
+        }
+        finally
+        {
+            // The second m always ends the move, so a failure mid-move never leaves the poster
+            // following the aim into later tests.
+            ShipLayout.Press("m");
+        }
         // This last look would hit the wall at y = 2.1, so the 0.9 asserted below shows the second
         // m stopped the move.
         ShipLayout.Look(new Vector3(-1f, 1.5f, 2f), new Vector3(0f, 0.2f, 1f));
